In the team invite window, a user who has already been invited shows "已邀请" and can no longer be pressed, but only until the list is rebuilt. After a tab switch or a status refresh the same user comes back with a working invite button, so one person can be invited to the room again and again. An invite confirmed while that user has no row in the list also fails instead of being remembered. Once invited, a user should stay marked for as long as the window is open, on either tab, and confirming the same user twice should be harmless.

The invited state lives only in the widgets of one row. When UpdateDisplay receives a user ID, it looks up the row in mInviteList, sets the label to "已邀请", hides the sprite and turns the collider off. The ID itself is kept nowhere. The comment there says this is so the same user cannot be invited twice from this list, and that promise holds only as long as that particular row object does.

Rows do not last long. UpdateDisplay with no argument rebuilds the list through ListInit, and the network message handlers call it that way when the friend or clan tab is current. ListInit registers each new row with mInviteList.Add and yields, with no check on whether the user was invited earlier. Say user 22 is invited and their row is marked. A refresh follows and a new row for 22 appears, probably with the prefab's normal button, so 22 can be invited again.

The lookup has a related weakness. The list grows by one row per frame, and the tabs show different people, so a confirmation can arrive for a user with no row. For ID 30 without a row, mInviteList[id] either throws or gives null, depending on how XMap treats a missing key, and with null the access to mButtons fails straight away. Either way the handler breaks and the fact that 30 was invited is lost.

The fix is to make the window remember who was invited and treat the row's look as something derived from that. I want a set of user IDs as an instance field, filled by UpdateDisplay and consulted by ListInit whenever it adds a row. In the first example, 22 goes into the set, the rebuild creates a new row, the set contains 22, and the row is marked before the coroutine yields. In the second, 30 goes into the set, no row is found, nothing else happens, and the row is marked when it is eventually added. The widget code moves into one helper so both paths produce the same look.

I considered copying the state from old rows to new ones during a rebuild, but that does nothing for a user who had no row when the confirmation came, and it loses people whenever the other tab is displayed in between. A static set beside mRoomID would survive too long: reopening the window for another room would show people as invited who never were. An instance field ends with the window, which is the right span.

To ask safely whether a row exists, I would turn mInviteList into a Dictionary from uint to InviteList and use TryGetValue. The field is private, so no caller is affected, and the cast from object disappears. Add keeps working as it stands, since the IDs probably come from the keys of the source map and are therefore unique.

Repeated confirmations need care. Hiding the sprite deactivates its object, and GetComponentInChildren skips inactive objects, so marking the same row twice probably finds no UISprite and fails on the null. HashSet.Add returns false for an ID it already holds, and UpdateDisplay can stop there: any existing row for that user is already marked, and any later row will be marked by ListInit. Each row is thus marked at most once. One visible consequence is that a user who declines cannot be invited again until the window is reopened, which matches what the label already says.

A test should invite 22, trigger a rebuild, and check that the new row reads "已邀请" with its BoxCollider disabled, then switch tabs and back and check again. It should also pass an ID with no row and expect no exception and a marked row once it appears, and pass the same ID twice. A user never invited must keep an enabled button throughout. It still has to be checked that InviteList does not reset its button in a later Start, since that would undo the mark made when the row is added.

@@ -2,7 +2,8 @@
  * An invite window listing friends or clan members for a team room. Start requests fresh online
  * status, remembers the list's initial scroll position and clip range, and wires the tab buttons.
  * UpdateDisplay with no argument rebuilds the list through the ListInit coroutine, and with a user
- * ID it marks that row as invited. Tabs switch between the friend and clan sources, or send an
+ * ID it records that user as invited and marks the row, if there is one. Rebuilt rows keep the
+ * mark while the window is open. Tabs switch between the friend and clan sources, or send an
  * auto-match request and close the window. Show records the room, scene and difficulty in static
  * fields once the window exists. The guide arrow stays paused for the window's lifetime.
  */
@@ -24,9 +25,15 @@
     public GameObject[] mButtonsUp;
 
     /// <summary>
-    /// Maps each listed user ID to its InviteList row so that UpdateDisplay can find it.
+    /// Maps each listed user ID to its InviteList row so that UpdateDisplay can find it. Users
+    /// without a row at the moment are absent.
     /// </summary>
-    XMap<uint, object> mInviteList = new XMap<uint, object>();
+    Dictionary<uint, InviteList> mInviteList = new Dictionary<uint, InviteList>();
+    /// <summary>
+    /// IDs of all users invited from this window. Rows are replaced on every rebuild, so the
+    /// invited state is kept here and applied again to each new row.
+    /// </summary>
+    HashSet<uint> mInvitedUsers = new HashSet<uint>();
     private Vector3 mUserListPos;
     private Vector4 mUserListClipRange;
 
@@ -112,6 +119,11 @@
             goUser.transform.localPosition = new Vector3(233f, -25 - count * 60, 0);
             count++;
             mInviteList.Add(id, inviteList);
+            if (mInvitedUsers.Contains(id))
+            {
+                // Invited before this row existed, on either tab.
+                MarkInvited(inviteList);
+            }
             // One row is added per frame.
             yield return 1;
         }
@@ -124,13 +136,17 @@
         if (obj != null)
         {
             uint id = (uint)obj;
-            // The row's button named "0" becomes a text label with its collider off, so the same
-            // user cannot be invited twice from this list.
-            Transform button = ((InviteList)mInviteList[id]).mButtons.transform.FindChild("0");
-            button.GetComponentInChildren<UILabel>().text = "已邀请";
-            button.GetComponentInChildren<UILabel>().gameObject.SetActive(true);
-            button.GetComponentInChildren<UISprite>().gameObject.SetActive(false);
-            button.GetComponent<BoxCollider>().enabled = false;
+            // A repeated ID needs no work, and marking a row twice would not find its hidden sprite.
+            if (!mInvitedUsers.Add(id))
+            {
+                return;
+            }
+            // Without a row yet, ListInit marks the user when it adds one.
+            InviteList inviteList;
+            if (mInviteList.TryGetValue(id, out inviteList))
+            {
+                MarkInvited(inviteList);
+            }
         }
         else
         {
@@ -142,6 +158,17 @@
                 StartCoroutine(ListInit());
             });
         }
+    }
+
+    void MarkInvited(InviteList inviteList)
+    {
+        // The row's button named "0" becomes a text label with its collider off, so the same
+        // user cannot be invited twice from this window.
+        Transform button = inviteList.mButtons.transform.FindChild("0");
+        button.GetComponentInChildren<UILabel>().text = "已邀请";
+        button.GetComponentInChildren<UILabel>().gameObject.SetActive(true);
+        button.GetComponentInChildren<UISprite>().gameObject.SetActive(false);
+        button.GetComponent<BoxCollider>().enabled = false;
     }
 
     void ButtonChangeType(GameObject go)
